Malformed input to the example host either crashes it or leaves things in a wrong state. A flag with no value after it ends the run with an unhandled index exception. A `key` command whose main key name is bad leaves its modifiers held down for every later command. A `give` with a partial point silently fills the player's inventory instead of a chest. A `set` or `draw` missing a part fails with a bare index error. Each of these should be refused with a message that says what is wrong, before it has any effect.

The host reads its flags in `Main` and then one command per line in `Command`. Errors from a command are caught in the loop and printed as "error: " plus the exception's message. That works when the exception message means something. Several paths in the present code either fail before that loop exists, fail with a message that says nothing useful, or change something before they fail.

At startup, `--config` and `--update-server` each take `args[++i]` with no check that a next argument exists. Running the host with `--config` as the last argument gives index 1 on a one-element array. `Main` has no try around the flag loop, so the process dies with an unhandled `IndexOutOfRangeException` and a stack trace. With `--update-server` it is slightly worse: `new PackageSite.PackageServer().Start()` has already run when the index fails. I want a trailing flag to be reported by name on the error stream, with a non-zero exit, before anything starts. `Main` already returns an int, so returning 1 fits. The check goes first in the if/else chain, and it only applies when the flag is the final argument. Every run that passes a value behaves as it does now.

The worst of the command-level problems is `key`. It holds each modifier with `Input.Hold(Key(m), true)`, and only afterwards calls `Key(a[0])` for the key to press. If the main name does not parse, `Enum.Parse` throws after the modifiers are already down, and nothing ever releases them. Take "key zz LeftControl": today LeftControl is held, "zz" throws "Requested value 'zz' was not found.", and every later `click` or `key` runs with control down. A bad second modifier causes the same thing: "key z LeftControl Shift" holds LeftControl and then fails on "Shift". The fix has two parts. First, every name is parsed into `KeyCode`s before any hold happens, so a bad name leaves nothing down. Second, the press and the one step run inside a try with the releases in the finally, so a throwing step cannot leave modifiers held either. "key z LeftControl" still holds control, presses Z, steps once and releases.

I considered putting the release into the loop's catch in `Main`. That would mean `Main` knowing which keys a command held, and it would still not cover a bad name that appears before any hold. Parsing first and releasing in finally keeps the fix inside the `key` case, which is the only case that holds keys and then releases them itself.

`give` decides where items go with `a.Length > 4`. With item, count and a full x y z it finds the nearest active chest. With anything less it uses the player's inventory. So "give Wood 5 1 2" quietly ignores the 1 and 2 and puts five Wood into the player's inventory, when the user clearly meant a chest. A lone "give Wood" looks up the prefab and then fails on `int.Parse(a[1])` with an index error. The rule I want is: item and count, or item, count and all three coordinates. That means refusing lengths 0, 1, 3 and 4 up front with an `ArgumentException` stating the form. I leave lengths above five accepted, with the extras ignored as today, because the task is about missing parts and not about trailing ones. The existing comment about fewer arguments becomes wrong, so it now says item and count alone. Because the refusal throws, the loop prints "error: give takes item count, or item count x y z" and the trailing frame is skipped, just as for any other failing command.

`set` and `draw` split on '|' and index into the result. "set General | Enabled" has only two parts, so `p[2]` throws and the user sees "Index was outside the bounds of the array." Nothing has changed at that point, but the message does not say that the value is missing. A small static helper that splits, trims and checks a minimum count keeps the two cases identical. It throws an `ArgumentException` carrying the command's form: three parts for `set`, two for `draw`, whose third part (the control to press) stays optional. `ArgumentException` built from only a message reports exactly that message, so the loop prints it cleanly. The helper sits beside `Key` and `Entry`, the other small readers of command arguments.

The other cases keep their present behaviour. Empty `rest` for `draw` splits into a single empty part, so it is refused with the form instead of an index error. A `set` with a valid key and a value that does not deserialize still fails inside `SetSerializedValue` with that library's message. A wrong section or key still fails at `First` in `Entry`. Neither is part of this change.

Nothing here changes what a well-formed command or flag does. The trimming in `set` and `draw` is the same expression moved into the helper. `key` presses and steps in the same order. `give` with two or five-plus arguments takes the same path. The output of a good script is unchanged; only bad lines print differently, and only the startup failure changes the exit code from a crash to 1.

A test script should pin down three things. First, "key zz LeftControl" followed by a command that reads modifier state shows control not held. Second, "give Wood 5 1 2" prints the give form and adds nothing to any inventory. Third, "set A | B" prints the set form. Launching with `--config` as the last argument should print "missing value for --config" and exit with 1.

@@ -32,7 +32,13 @@
         // Each flag takes the next argument as its value. Any other argument is a world name, so
         // when several are given the last one counts.
         for (int i = 0; i < args.Length; i++)
-            if (args[i] == "--config") Paths.ConfigPath = args[++i];
+            if ((args[i] == "--config" || args[i] == "--update-server") && i + 1 == args.Length)
+            {
+                // A flag with nothing after it stops the run before anything has started.
+                System.Console.Error.WriteLine("missing value for " + args[i]);
+                return 1;
+            }
+            else if (args[i] == "--config") Paths.ConfigPath = args[++i];
             else if (args[i] == "--update-server")
             {
                 // A stand-in of the mod site answering this version of the plug-in's package.
@@ -104,12 +110,22 @@
         {
             case "wait": Run(F(a[0])); return;
             case "key":
-                // Modifiers are held before the press and let go after one step. "key z
-                // LeftControl" presses Z while LeftControl is down.
-                foreach (var m in a.Skip(1)) Input.Hold(Key(m), true);
-                Input.Press(Key(a[0]));
-                EngineLoop.Step(Step);
-                foreach (var m in a.Skip(1)) Input.Hold(Key(m), false);
+                // Every name is read before anything is held, so a bad one fails the command
+                // with no key left down. Modifiers are held before the press and let go after
+                // one step, even when the step fails. "key z LeftControl" presses Z while
+                // LeftControl is down.
+                var pressed = Key(a[0]);
+                var modifiers = a.Skip(1).Select(m => Key(m)).ToArray();
+                foreach (var m in modifiers) Input.Hold(m, true);
+                try
+                {
+                    Input.Press(pressed);
+                    EngineLoop.Step(Step);
+                }
+                finally
+                {
+                    foreach (var m in modifiers) Input.Hold(m, false);
+                }
                 break;
             case "hold": Input.Hold(Key(a[0]), true); break;
             case "release": Input.Hold(Key(a[0]), false); break;
@@ -124,11 +140,15 @@
                     System.Console.WriteLine("not placed: " + a[0]);
                 break;
             case "give":
+                // The form is item and count, with x, y and z after them for a chest. A point
+                // with a coordinate missing is refused, not dropped.
+                if (a.Length < 2 || a.Length == 3 || a.Length == 4)
+                    throw new ArgumentException("give takes item count, or item count x y z");
                 GameObject item = ObjectDB.instance.GetItemPrefab(a[0]);
                 if (item == null) { System.Console.WriteLine("no such item: " + a[0]); return; }
                 Inventory into = player.GetInventory();
                 // With item, count, x, y and z, the items go to the active chest nearest that
-                // point. With fewer arguments they go to the player's inventory.
+                // point. With item and count alone they go to the player's inventory.
                 if (a.Length > 4)
                 {
                     var at = new Vector3(F(a[2]), F(a[3]), F(a[4]));
@@ -149,12 +169,13 @@
                 break;
             case "search": UI<TMP_InputField>().First().text = rest; break;
             case "set":
-                // The argument has the form "section | key | value"; each part is trimmed.
-                var p = rest.Split('|').Select(s => s.Trim()).ToArray();
+                // The argument has the form "section | key | value"; each part is trimmed, and a
+                // missing part fails the command with that form as its message.
+                var p = Parts(rest, 3, "set takes section | key | value");
                 Entry(p[0], p[1]).SetSerializedValue(p[2]);
                 break;
             case "draw":
-                var d = rest.Split('|').Select(s => s.Trim()).ToArray();
+                var d = Parts(rest, 2, "draw takes section | key, with an optional | control");
                 var tags = Entry(d[0], d[1]).Description.Tags;
                 // The drawer is found by reflection, using the tag's type name and its
                 // CustomDrawer field.
@@ -189,6 +210,15 @@
 
     static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 
+    // The '|'-separated parts of a command's argument, each trimmed. Fewer than count parts fails
+    // with usage as the message rather than an index error.
+    static string[] Parts(string rest, int count, string usage)
+    {
+        var parts = rest.Split('|').Select(s => s.Trim()).ToArray();
+        if (parts.Length < count) throw new ArgumentException(usage);
+        return parts;
+    }
+
     static ConfigEntryBase Entry(string section, string key)
     {
         // After a reload, the last listed plug-in is the one read.
